A free crate that comes due while the current mine is full is simply lost, and the player waits out another whole random interval. Such a crate should wait and land soon after a cell frees up, so players with busy mines still get it.

When the timer fires, TryGiveFreeBox clears action, looks at the current mine and drops the crate only if HasEmptyCells is true. PlanNextFreeBox then runs either way, so on a full mine the crate that was due disappears and the next one is a whole random interval away. A mine is probably full most often when the player is active and about to merge, so the loss depends on a moment's bad timing.

I want the firing to hold its crate instead. On a full mine it schedules the same call again with the same level after a short fixed wait, and plans the next crate only once this one has landed. Listening for a cell being freed would react faster, but I know of no such signal on the mine, and the scheduler already does this kind of work here. Counting missed crates and paying them out together would flood the board, so only one crate is ever held. Three seconds feels prompt and costs one cell check per firing. It can stay a private constant, since a config field would also need changes elsewhere.

Suppose the interval comes out as 60 seconds each time, the mine is full at second 60 and a cell frees at second 61. Today nothing lands at 60 and the next attempt is at 120. With the recheck, the crate lands at about 63 and the next is due at about 123. If a cell is free at second 60, the crate lands then, as it does now.

The recheck has to be stored in action, because IsGivingFreeBoxes reads that field: a miner unlock during the wait then finds the chain running and should not start a second one. It also lets a mine switch or reload cancel the wait like any pending timer, so a held crate does not follow the player to another mine. The level stays the one fixed at planning, even if the player merges higher while waiting. The header comment has to describe the hold too. A test with a fake scheduler should pin down that a full mine gets no drop and no MinerReceived dispatch, that exactly one action is pending, and that freeing a cell gives one crate of the original level at the next recheck.

@@ -3,7 +3,8 @@
  * crate per random interval. Game start, game reload and a finished mine switch each cancel the
  * pending timer, give the catch-up batch and try to restart the timer; a miner unlock only tries
  * to restart it. The action field is both the timer handle and the running flag. Each firing
- * clears it and plans the next crate, so the chain continues until no config entry fits the mine.
+ * clears it, then drops the crate and plans the next one or, while the mine is full, holds the
+ * crate and checks again shortly. The chain continues until no config entry fits the mine.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,9 @@
         public MinerReceived MinerReceived { private get; set; }
         [Inject]
         public IAdvertiser Advertiser { get; set; }
+
+        // How long a due crate waits before looking for an empty cell again.
+        private const double FullMineRecheckSec = 3;
 
         private ScheduledAction action;
 
@@ -139,14 +143,18 @@
 
         private void TryGiveFreeBox(int level) {
             // Cleared first; if no entry matches, PlanNextFreeBox leaves it null, so a later
-            // unlock or switch can restart the chain. A full mine skips this crate but still plans
-            // the next one.
+            // unlock or switch can restart the chain.
             action = null;
             var mine = MinesManager.GetCurrentMine();
-            if(mine.HasEmptyCells()) {
-                mine.DropCrate(new Miner(level), CrateType.Present, CrateOrigin.FreeBox);
-                MinerReceived.Dispatch(level, "free", null);
+            if(!mine.HasEmptyCells()) {
+                // A full mine holds this crate; the next one is planned only after it has landed.
+                var recheckDelay = TimeSpan.FromSeconds(FullMineRecheckSec);
+                action = Scheduler.ScheduleIn(recheckDelay, () => TryGiveFreeBox(level));
+                return;
             }
+
+            mine.DropCrate(new Miner(level), CrateType.Present, CrateOrigin.FreeBox);
+            MinerReceived.Dispatch(level, "free", null);
 
             PlanNextFreeBox();
         }
